The two batch lookups, FindManyBasedOnNip and FindManyBasedOnBankAccount, each carry their own copy of the same per-entry handling. That handling decides which result entries turn into host records: status 9 for validation errors, status 0 for entries without subjects, and one record per subject. The copies differ only in variable names and comments. Any correction to these rules has to be made twice, and the two copies can quietly drift apart. Both methods should share a single implementation of the per-entry handling. What the host receives through the callback must stay exactly the same, in content and order, for both methods.

Both batch methods follow the same pattern. They split the comma list, call the List<string> overload of UpdateAfterStaleRequest with a 20-second limit, read CheckResults into an object array and read RequestId. They return -1 when no host instance is registered. Otherwise they walk the array with an index loop and set result to 1. Inside that loop the NIP version names the identifier nip and the account version names it acct. Apart from that, and the wording of a few comments, the two loops are the same.

Each loop does the following per entry. It reads AccountIdentifier and EntryError. When the error is non-null, it queues a record built by PobranyPodatnik.NiepoprawnyPodatnik with status 9, but only if IsValidationError accepts it, and then continues. Otherwise it reads Subjects. If that array is null or empty, it queues one status-0 record. It then runs an inner index loop, guarded by the same null check, that queues one CreatePobranyPodatnik record per subject. The outer loop's bound, (ps != null ? ps.Length : 0), also makes a null array a silent no-op, so the caller still reaches result = 1.

These rules are the part that matters most to the host. A fix to them should be written once. At present the account loop even carries a comment that only points back to the NIP batch ("Same rule as the NIP batch"). That pointer is the tell that the second copy exists only because of copy and paste.

I plan to move the loop into one private method in the private-methods region, placed right before IsValidationError. It takes the object array and queues records through WrzucPodatnikaDoKolejki. Each batch method then calls it in place of its own loop. The request, the RequestId read, the instance check and result = 1 stay where they are in each public method. That keeps the documented -1 and 1 returns visible in the methods that document them, and the helper has no return value to interpret.

I considered folding the whole batch method into one shared routine, including the split, the reflected call and the catch chain, since the two public methods differ only in their parameter and variable names. That would move far more code than the duplication requires. It would also put the reflected request and the return-code decisions behind another layer. The duplicated logic is the per-entry rule set, so that is what gets shared.

I also considered sharing the service-error reading of the single lookups. CheckBasedOnNip, FindOneBasedOnNip and FindOneBasedOnBankAccount each read ErrorCode and ErrorDescription the same way. That is a separate and much smaller repetition, and I leave it out of this change.

Inside the new method I use foreach over the entries and over the subjects instead of index loops. The null guards become explicit: an early return when the array is null, and a continue after the status-0 record when Subjects is null or empty. The old code had no continue there. It relied on the inner loop running zero times for an empty or null array, so adding the continue changes nothing. The order of records is still result order, entry by entry and subject by subject within an entry.

One small simplification is deliberate. The old loops read AccountIdentifier a second time when building each status-only record, as the nip argument of NiepoprawnyPodatnik. The first read was already held in nip or acct. I read it once and pass the same value twice. This keeps the comment on NiepoprawnyPodatnik true, since that comment says the Find-many methods pass the same AccountIdentifier as both identyfikator and nip. The library's AccountIdentifier is probably a plain property, so reading it twice cannot give a different value. If the property were missing, the first read would already have thrown in both versions, before anything was queued for that entry.

Here is a concrete case. A NIP batch returns two entries. The first has AccountIdentifier "1234567890", no EntryError and two subjects. The second has AccountIdentifier "0000000000" and an EntryError whose ErrorCode yields -110 after the first two characters are dropped. Under the current lines the host receives three records in this order: a CreatePobranyPodatnik record for the first subject with Identyfikator "1234567890", the same for the second subject, and then a NiepoprawnyPodatnik record with Identyfikator and Nip both "0000000000" and StatusVAT 9, because -110 lies between the exclusive bounds -103 and -116. Under the new lines the helper produces the same three records in the same order, with the same RequestId taken from the instance property that the caller has just set.

A second case is an account batch whose only entry has an EntryError that parses to -195. IsValidationError returns false because -195 is not greater than -116. Today the entry is dropped, nothing is queued and the method returns 1. The helper keeps the same rule: it hits continue without queuing, and the caller still sets result to 1. An entry whose ErrorCode cannot be parsed is also dropped in both versions, because IsValidationError swallows the failure and returns false.

Exceptions keep their path. Anything the helper throws, such as a failed reflected property read, a null subject account array inside CreatePobranyPodatnik, or a null entry in the array, propagates out of the helper into the caller's try block. It ends in the general catch with HandleException and -1, exactly as the inline loop did. Records queued before the failure have already been delivered and freed by WrzucPodatnikaDoKolejki, both before and after the change.

The callers' surviving comments need some care. The NIP method keeps its "A null result array skips the loop and still returns 1" comment, and that stays true because the helper returns early on null. The comments that explained the per-entry rules move into the helper, reworded to use identyfikator. That includes the status-9 rule and its note about skipped non-validation errors, the status-0 line per identifier, the one record per subject, and the note that identifiers come from the result rather than the input list. The account method's "Same rule as the NIP batch" comment disappears with its loop, because there is no longer a second copy to refer to. Each caller gets a short comment saying that entries go through the shared routine.

Nothing public changes. Every public method keeps its signature and return values, and the host-visible contract of PobranyPodatnik, the callback delegate and the COM registration stays the same.

For a test, I would use a stand-in library object whose CheckResults hold a mix of entries. The mix should include one entry with several subjects, one with an empty Subjects array, one with a null Subjects array, one with a validation-range error, one with an out-of-range error, and one whose ErrorCode is unparsable. The test registers a callback that copies each marshalled record. It should assert that FindManyBasedOnNip and FindManyBasedOnBankAccount produce identical sequences of Identyfikator, Nip, RequestId and StatusVAT for the same results, and that the sequence matches the expected order. It should also cover a null CheckResults returning 1 with no callbacks, and an unregistered instance returning -1 with no callbacks.

@@ -472,47 +472,9 @@
                     return result;
                 }
 
-                // A null result array skips the loop and still returns 1.
-                for (int i = 0; i < (ps != null ? ps.Length : 0); i++)
-                {
-                    object p = ps[i];
-                    string nip = (string)p.GetType().GetProperty("AccountIdentifier").GetValue(p, null);
-                    object error = p.GetType().GetProperty("EntryError").GetValue(p, null);
-
-                    if (error != null)
-                    {
-                        // Only validation-type entry errors, codes -104 to -115, produce a record
-                        // with status 9. Any other entry error is skipped without telling the
-                        // host.
-                        if (IsValidationError(error))
-                        {
-                            WrzucPodatnikaDoKolejki(PobranyPodatnik.NiepoprawnyPodatnik(nip
-                                                        , (string)p.GetType().GetProperty("AccountIdentifier").GetValue(p, null)
-                                                        , RequestId
-                                                        , 9));
-                        }
-                        continue;
-                    }
-
-                    object[] subjects = (object[])p.GetType().GetProperty("Subjects").GetValue(p, null);
-
-                    // An entry with no subjects still sends one record with status 0, so the host
-                    // gets a line for each queried identifier that had no entry error.
-                    if (subjects == null || subjects.Length == 0)
-                    {
-                        WrzucPodatnikaDoKolejki(PobranyPodatnik.NiepoprawnyPodatnik(nip
-                                                    , (string)p.GetType().GetProperty("AccountIdentifier").GetValue(p, null)
-                                                    , RequestId
-                                                    , 0));
-                    }
-
-                    // An identifier can match several subjects, and each subject becomes its own
-                    // record under the same identifier.
-                    for (int j = 0; j < (subjects != null ? subjects.Length : 0); j++)
-                    {
-                        WrzucPodatnikaDoKolejki(CreatePobranyPodatnik(nip, subjects[j]));
-                    }
-                }
+                // A null result array skips the loop and still returns 1. Each entry goes through
+                // the shared batch routine, so NIP and bank-account batches follow the same rules.
+                WrzucPozycjeWsadoweDoKolejki(ps);
                 result = 1;
             }
             catch (DownloadAssemblyException e1)
@@ -628,44 +590,9 @@
                     return result;
                 }
 
-                for (int i = 0; i < (ps != null ? ps.Length : 0); i++)
-                {
-                    object p = ps[i];
-                    // The per-entry identifier comes from the result, not from the input list, so
-                    // records follow the result order.
-                    string acct = (string)p.GetType().GetProperty("AccountIdentifier").GetValue(p, null);
-                    object error = p.GetType().GetProperty("EntryError").GetValue(p, null);
-
-                    if (error != null)
-                    {
-                        // Same rule as the NIP batch: status 9 only for codes -104 to -115, and
-                        // other entry errors are dropped.
-                        if (IsValidationError(error))
-                        {
-                            WrzucPodatnikaDoKolejki(PobranyPodatnik.NiepoprawnyPodatnik(acct
-                                                        , (string)p.GetType().GetProperty("AccountIdentifier").GetValue(p, null)
-                                                        , RequestId
-                                                        , 9));
-                        }
-                        continue;
-                    }
-
-                    object[] subjects = (object[])p.GetType().GetProperty("Subjects").GetValue(p, null);
-
-                    // Accounts with no owner found are still reported to the host, with status 0.
-                    if (subjects == null || subjects.Length == 0)
-                    {
-                        WrzucPodatnikaDoKolejki(PobranyPodatnik.NiepoprawnyPodatnik(acct
-                                                    , (string)p.GetType().GetProperty("AccountIdentifier").GetValue(p, null)
-                                                    , RequestId
-                                                    , 0));
-                    }
-
-                    for (int j = 0; j < (subjects != null ? subjects.Length : 0); j++)
-                    {
-                        WrzucPodatnikaDoKolejki(CreatePobranyPodatnik(acct, subjects[j]));
-                    }
-                }
+                // Each entry goes through the shared batch routine, so accounts with no owner
+                // found are still reported to the host with status 0, as in the NIP batch.
+                WrzucPozycjeWsadoweDoKolejki(ps);
                 result = 1;
             }
             catch (DownloadAssemblyException e1)
@@ -852,6 +779,51 @@
             Marshal.FreeHGlobal(pPP);
         }
 
+        /// <summary>
+        /// Turns the per-entry results of a batch lookup into queued records, in result order.
+        /// Both Find-many methods use it, so NIP and bank-account batches follow the same rules.
+        /// </summary>
+        private void WrzucPozycjeWsadoweDoKolejki(object[] ps)
+        {
+            // A null result array queues nothing, and the caller still returns 1.
+            if (ps == null)
+                return;
+
+            foreach (object p in ps)
+            {
+                // The per-entry identifier comes from the result, not from the input list, so
+                // records follow the result order. Status-only records carry it as both
+                // identyfikator and nip.
+                string identyfikator = (string)p.GetType().GetProperty("AccountIdentifier").GetValue(p, null);
+                object error = p.GetType().GetProperty("EntryError").GetValue(p, null);
+
+                if (error != null)
+                {
+                    // Only validation-type entry errors, codes -104 to -115, produce a record
+                    // with status 9. Any other entry error is skipped without telling the
+                    // host.
+                    if (IsValidationError(error))
+                        WrzucPodatnikaDoKolejki(PobranyPodatnik.NiepoprawnyPodatnik(identyfikator, identyfikator, RequestId, 9));
+                    continue;
+                }
+
+                object[] subjects = (object[])p.GetType().GetProperty("Subjects").GetValue(p, null);
+
+                // An entry with no subjects still sends one record with status 0, so the host
+                // gets a line for each queried identifier that had no entry error.
+                if (subjects == null || subjects.Length == 0)
+                {
+                    WrzucPodatnikaDoKolejki(PobranyPodatnik.NiepoprawnyPodatnik(identyfikator, identyfikator, RequestId, 0));
+                    continue;
+                }
+
+                // An identifier can match several subjects, and each subject becomes its own
+                // record under the same identifier.
+                foreach (object subject in subjects)
+                    WrzucPodatnikaDoKolejki(CreatePobranyPodatnik(identyfikator, subject));
+            }
+        }
+
         private static bool IsValidationError(object error)
         {
             try
